The package and refund statistics give only raw counts, so anyone who wants to know how much of the sold sessions was used, or how often refund requests are approved, must work it out themselves. Provide both as percentages, with sensible results for empty periods.

PackageStatistics carries TotalSessionsSold and TotalSessionsUsed side by side, and RefundStatistics carries the pending, approved, rejected and paid counts, but neither relates its counts to each other. A report on a period therefore has to do the division itself and remember the zero case. The refund side has a trap as well: a paid-out request is also counted as approved, so summing approved, rejected and paid counts the paid ones twice.

I put the figures on the models as get-only computed properties. The service could fill settable ones, as it does for AverageRefundAmount, but these ratios need nothing beyond counts the models already hold, and a computed value cannot drift from them or be forgotten. Nothing that fills the existing properties has to change. SessionUsagePercent divides used by sold; DecidedRequests adds approved and rejected; ApprovalPercent divides approved by decided. Pending requests stay out of the denominator, because otherwise a recent backlog would look like a low approval rate.

With 40 sessions sold and 10 used, the model today offers just those two numbers; it will also give a SessionUsagePercent of 25. With 4 pending, 9 approved, 3 rejected and 5 paid, DecidedRequests is 12 and ApprovalPercent is 75, whereas adding the paid requests again would make the base 17 and the result roughly 53. Multiplying by 100m before dividing keeps the arithmetic in decimal, so integer division never truncates the share to zero. The results are not rounded; display code can choose its own precision.

When no sessions were sold, or no request is decided yet, the percentage is 0 rather than a DivideByZeroException. A reader can tell that from a true zero by looking at the counts. If these models are serialised to clients, which I still have to check, three extra read-only fields will probably appear in the output. Tests should pin both examples, the two empty cases, and a period with only pending requests.

@@ -24,6 +24,12 @@
     public int CancelledPackages { get; set; }
     public int TotalSessionsSold { get; set; }
     public int TotalSessionsUsed { get; set; }
+
+    /// <summary>
+    /// Sessions used as a percent of the sessions sold; 0 when none were sold.
+    /// </summary>
+    public decimal SessionUsagePercent =>
+        TotalSessionsSold > 0 ? TotalSessionsUsed * 100m / TotalSessionsSold : 0;
     public decimal TotalRevenue { get; set; }
     public decimal TotalDiscountGiven { get; set; }
     public decimal TotalDebt { get; set; }
@@ -71,6 +77,19 @@
     public int ApprovedRequests { get; set; }
     public int RejectedRequests { get; set; }
     public int PaidRequests { get; set; }
+
+    /// <summary>
+    /// Requests approved or rejected. Paid-out requests are already among the approved ones, so
+    /// they are not added again.
+    /// </summary>
+    public int DecidedRequests => ApprovedRequests + RejectedRequests;
+
+    /// <summary>
+    /// Approved requests as a percent of the decided ones; pending requests are left out, and it
+    /// is 0 when nothing is decided yet.
+    /// </summary>
+    public decimal ApprovalPercent =>
+        DecidedRequests > 0 ? ApprovedRequests * 100m / DecidedRequests : 0;
     public decimal TotalRequestedAmount { get; set; }
     public decimal TotalApprovedAmount { get; set; }
     public decimal TotalPaidAmount { get; set; }
